The stage progress row breaks when the current sub-stage number has no marker in the row, for example 0 or one more than the stage has, and also when a stage has no sub-stages at all. The refresh then throws partway through, leaving the row uncentred and the rest of the stage change undone. In these cases the refresh should finish: the highlight stays hidden, the row is still positioned, no end marker is reported for an empty row, and the console carries a warning naming the stage and sub-stage. Valid stages must look exactly as they do now.

The row logic trusts two numbers from the stage data: the count in substage_nums and the current position in curStageSubID. The highlight is attached through subStageItemList[sd.curStageSubID - 1], and the comment above that line admits the value must lie in 1..substage_nums. Nothing there enforces it. The end marker is taken from subStageItemList[subStageItemList.Count - 1], which assumes that at least one marker exists. Either assumption failing gives an ArgumentOutOfRangeException in the middle of a display refresh.

Where it throws matters. With a bad curStageSubID, progress_light_obj has already been switched on by SetActive(true) when the index fails, so an active highlight is left without being attached to any marker. The centring of progress_root_obj comes later and never happens. refreshOfChangeStageMode calls refreshStage first and GzUguiTools.ReSizeImg(endImg) second; refreshStage probably leads into this row logic, so the same exception would also stop the end image from being resized.

Take a row of five markers and curStageSubID 6. Today showLight starts as true, the comparison with substage_nums is false, and index 5 is requested from a list of five, which throws. With the new lines the lookup returns null, showLight is false, a warning names the stage and sub-stage 6, the highlight is hidden, and the root is still placed at x = -95. With curStageSubID 3, both versions pick index 2 and attach the highlight to the third marker, so the ordinary case does not move.

I put the range check in one small private lookup, getMarkerOfSubStage, which takes the 1-based number and answers null when there is no such marker. The highlight and the end marker are really the same question, since the end marker is the marker of sub-stage substage_nums, so both can use it. The alternative is clamping curStageSubID into the valid range, but that would light up a sub-stage the player is not on and disguise wrong data as a plausible screen. Hiding the highlight is honest, and the class already has a path for it because the last sub-stage can hide it too.

The empty stage needs more care than the out-of-range number. If substage_nums is 0 and curStageSubID is also 0, the existing comparison between them is true, and its body assigns showLight from isShowRedBagType. That could turn a missing marker back into a request to show the highlight and then dereference null. The condition therefore also has to require showLight to be true already, so the last-sub-stage rule can only hide a highlight that has somewhere to go. When a marker exists, that extra condition changes nothing.

For that empty stage the end marker lookup today asks for index -1 and throws; afterwards progress_end_obj becomes null, which is more truthful than keeping a reference to a marker from an earlier stage. Any other code reading that public field should be checked for this case, though today it gets an exception during the refresh instead. The width formula is also wrong at zero: (0 - 1) * 40 + 30 is -10, which would push the root to x = 5. I treat an empty row as zero width so it rests at the centre; for five markers the width stays 190.

A silent fallback would make faulty stage data hard to notice, so I log a warning rather than an error: the screen is still usable, but somebody should look at the numbers. It appears on each refresh in that state, which seems acceptable for a condition that should not occur in valid data. ViewBattleManager only finds the component and keeps it in a field, so it is unaffected, and no public member changes its signature.

A test should pin down a five-marker row with sub-stage numbers 0, 1, 5 and 6, checking that 0 and 6 finish with the highlight inactive and the root at -95, and that 1 attaches to the first marker. Number 5 should be tried with isShowRedBagType both true and false, because that rule must survive. The last case is zero sub-stages with current number 0, expecting no exception, a null end marker and an inactive highlight.

@@ -176,22 +176,30 @@
         }
 
         //判断有没有过关
-        bool showLight = true;
-
-        // On the last sub-stage the highlight is hidden whenever isShowRedBagType is true.
-        if (sd.curStageSubID == substage_nums)
+        // Without a marker for the current sub-stage there is nothing to highlight.
+        UI_StageItem curMarker = getMarkerOfSubStage(sd.curStageSubID);
+        bool showLight = curMarker != null;
+        if (!showLight)
+        {
+            Debug.LogWarning("UI_Stage: no marker for stage " + sd.curStageID + "-" + sd.curStageSubID
+                + ", sub-stage count is " + substage_nums);
+        }
+
+        // On the last sub-stage the highlight is hidden whenever isShowRedBagType is true. An empty
+        // row can also match here (0 == 0), so a missing marker must keep the highlight hidden.
+        if (showLight && sd.curStageSubID == substage_nums)
         {
             //如果是AD,不应该显示通关
             showLight = !isShowRedBagType();
         }
 
-        progress_end_obj = subStageItemList[subStageItemList.Count - 1];
+        // Null when the stage has no sub-stages.
+        progress_end_obj = getMarkerOfSubStage(substage_nums);
 
         if (showLight)
         {
             progress_light_obj.SetActive(true);
-            // curStageSubID is used as a 1-based index here, so it must lie in 1..substage_nums.
-            progress_light_obj.transform.parent = subStageItemList[sd.curStageSubID - 1].transform;
+            progress_light_obj.transform.parent = curMarker.transform;
             progress_light_obj.transform.localPosition = new Vector3(-17, 0, 0);
             progress_light_obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             progress_light_obj.transform.DOScale(1, 0.3f);
@@ -205,7 +213,9 @@
 
         // Centres the row, which spans (n - 1) * 40 + 30 units. With 5 sub-stages that is 190, so
         // the root goes to x = -95.
-        progress_root_obj.GetComponent<RectTransform>().localPosition = new Vector3(-((substage_nums - 1) * 40 + 30) / 2, 0, 0);
+        // An empty row has no width and stays at x = 0.
+        int rowWidth = substage_nums > 0 ? (substage_nums - 1) * 40 + 30 : 0;
+        progress_root_obj.GetComponent<RectTransform>().localPosition = new Vector3(-rowWidth / 2, 0, 0);
 
     }
 
@@ -217,6 +227,19 @@
         return (StageTempSystem.Instance().isDefaultStage()) && !IOS_Examine.IsIOSExamine();
     }
 
+    /// <summary>
+    /// Returns the marker of the sub-stage with the given 1-based number, or null when the row has
+    /// no such marker.
+    /// </summary>
+    private UI_StageItem getMarkerOfSubStage(int subStageID)
+    {
+        if (subStageID < 1 || subStageID > subStageItemList.Count)
+        {
+            return null;
+        }
+        return subStageItemList[subStageID - 1];
+    }
+
     public void refreshOfChangeStageMode()
     {
         refreshStage();
